When a local name is required but empty, clicking OK leaves the properties dialog open with only an error icon beside the name box. From another tab nothing seems to happen. A refused OK should take the user straight to that field, ready for typing.

When local is selected and the name box is empty, the OK handler sets an error on `_localNameTextBox` and returns. That is the whole response. The error provider draws its icon next to the box, so the icon can be seen only while the box itself can be seen. The dialog's controls are probably spread over tab pages with the OK button outside them, so someone on a different page clicks OK and gets no visible reaction. Even on the right page, the focus stays on the button and the user has to click into the box.

The refusal branch is the right place to act. `CheckAndSetError` applies the same condition, but it is a general refresh of the icon, probably reached while the user is still typing or switching options, and moving the focus or the page from there would be intrusive. Only an explicit OK should pull the user to the field. Calling `Focus` alone is not enough, because a control on an unselected page cannot take the focus. So I bring the page forward first. I find it by walking up the parents of the name box instead of naming a particular page, which keeps working if the box is moved in the designer or does not sit on a tab at all.

With local checked and the text "", OK today sets the error and returns with the current page and focus as they were. With the new lines it sets the same error, selects the page holding the box, puts the focus in it and returns, still without setting `DialogResult`. With local checked and the text "Plans", the condition is false, so the dialog closes with OK before and after. The same goes for global with an empty name.

If the right page is already selected, selecting it again changes nothing and only the focus moves. The box has to be enabled to accept the focus, which is probably so whenever local is checked, but that should be confirmed. A test should show the dialog on another page, click OK with an empty local name, and check that the dialog stays open, the page with the name box is selected and the box has the focus.

@@ -257,6 +257,7 @@
             if (_localRadioButton.Checked && _localNameTextBox.Text == "")
             {
                 _errorProvider.SetError(_localNameTextBox, Properties.Resources.ErrorWhenEmpyField);
+                RevealLocalNameTextBox();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -282,5 +283,23 @@
             _errorProvider.SetError(_localNameTextBox, "");
         }
 
+        /// <summary>
+        /// Brings the name box into view and focuses it. Any tab page holding the box is selected
+        /// first, because a control on an unselected page cannot take the focus.
+        /// </summary>
+        private void RevealLocalNameTextBox()
+        {
+            for (Control parent = _localNameTextBox.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null)
+                    continue;
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            _localNameTextBox.Focus();
+        }
+
     }
 }
